The shared pop-up dialog can only show one thing at a time, but nothing stops a second request from arriving while a dialog is already on screen. Right now the newer request takes over the open panel. It replaces the text the player is reading and the delegates the first caller is waiting on, so the first dialog's close callback never runs. A request made during the hide animation can also be shut again as soon as the earlier dialog finishes closing. Requests that arrive while a dialog is open or closing should wait. They should then open in order, each with its own text and its own close behaviour.

The dialog is a single persistent panel reached through the static instance. As the header comment describes it, every Show variant activates the panel and picks a layout through SetMode. It then writes its text, fires the show trigger and stores its delegates in the shared fields. The button handlers only record which button was pressed and fire the hide trigger. DialogCloseCallBack later deactivates the panel and runs the delegate for the recorded button. Everything about the open dialog lives in one set of fields, and no Show method checks whether those fields still belong to a dialog the player has not dismissed yet.

Two calls in a row show what goes wrong. Suppose one piece of code calls ShowDialog(a) and a moment later, before the player reacts, another calls ShowDialog(b). Today the second call activates the already active panel, which does nothing. It sets the layout again and overwrites the OK delegate with b. The player sees one dialog, presses OK once, and only b runs. The a delegate is simply lost. With ShowSimpleDialog("A", "x") followed by ShowSimpleDialog("B", "y"), the title and body become B and y before the player has read A, and message A never appears.

There is a second, less obvious case. After HideDialog the panel stays active until DialogCloseCallBack runs, probably from an event at the end of the hide animation. If a Show call lands in that window, it overwrites the delegates and fires the show trigger on a panel that is about to be deactivated. The pending close then hides the new dialog and runs the new dialog's delegate, chosen by the button pressed on the old one. Both dialogs end up wrong.

The condition I need is visible on the panel itself. ActivePanel sets the GameObject active, and DeactivePanel, called from DialogCloseCallBack, sets it inactive. So gameObject.activeSelf is true exactly while a dialog is open or still hiding. activeSelf can be read on an inactive object, so the check works when the panel is hidden. It also covers the hide-animation window, which an extra boolean set in the Show methods would have to track separately.

When a request arrives while the panel is active, I keep it instead of rejecting it. Dropping it would lose the caller's message and delegates just as badly as overwriting does. The cleanest thing to keep is the call itself. I capture it as an Action that repeats the same public Show method with the same arguments, and put it in a Queue<Action>. Both types are already available through the existing System and System.Collections.Generic imports. Replaying the original call means a queued dialog goes through exactly the same path as an immediate one: layout, title, delegates and pause. I do not have to copy any of the dialog state into a new data type, and each variant keeps its own behaviour.

The check goes into a small private helper. It returns false when the panel is inactive, and otherwise enqueues the action and returns true. Each Show method starts with that check and returns right away when it reports true. The check has to come before anything touches the panel. ShowSimpleDialog is the clearest case: it sets the time scale, the layout, the title and the content before it calls ShowDialog. Guarding only inside ShowDialog would still let it overwrite the title and body on screen, so ShowSimpleDialog gets its own guard at the top. When it is replayed later, its inner ShowDialog(null) runs on an inactive panel and opens normally.

The wrappers that end in another Show method need no guard of their own. ShowNoEnoughCoinDialog and ShowNoEnoughStaminaDialog end in ShowDialogWithShopAndAdOptions or ShowDialogWithShopOption, and ShowNoEnoughFragmentDialog ends in ShowDialogWithShopOption, so the guard there catches them. The coin and stamina wrappers assign adButton and adDesc before that point. Those are the same child objects every time, so writing them again while another dialog is open does no harm. The refresh delegate travels inside the queued call and is only stored, and polled by Update, once the dialog really opens. The choice between the ad variant and the shop-only fallback is made when the request is made, not when it is replayed. I accept that.

The fragment wrapper hides a showing tutorial straight after calling ShowDialogWithShopOption. If the request waits, the tutorial is hidden before the dialog appears. That is harmless, because the tutorial should not cover the dialog either way, but the comment there claims the dialog is already open. I reword it.

The queue is drained in DialogCloseCallBack after the switch has run the recorded delegate. The order matters. The panel is deactivated before the delegate runs, so a delegate that opens a follow-up dialog, such as the shop or ad paths, sees an inactive panel and opens at once. That keeps today's chaining intact. Afterwards I open the oldest waiting request only if the panel is still inactive. If the delegate has opened a dialog, the queue waits for that one to close. A follow-up dialog therefore goes ahead of older queued requests, which seems right, because it is the direct answer to what the player just pressed. Only one request is dequeued per close, because opening it makes the panel active again.

The time scale behaves as follows. The close path sets Time.timeScale to 1 unless an EndlessPopUpMenu exists. A queued variant that pauses sets it back to 0 when it opens, so the game stays paused across the handover. A queued reward dialog does not pause, which is the same as when it is requested on its own.

Some edge cases remain. A queued ShowTiantiBoxRewardDialog holds references to the caller's lists. If the caller changes them before the dialog opens, the dialog shows the changed contents. BoxController passes freshly built lists, so that is probably fine. clickedButton is still never reset, as before. That does not matter here, because a queued dialog only closes through a new button press, which sets it again. The unused endlessButtonActive argument is forwarded so the replayed call matches the original. Its doc comment now says it has no effect instead of saying it is not read. The header comment, which states that each Show method activates the panel, is rewritten to describe the waiting and the replay on close.

Callers that open a dialog on a hidden panel see no difference. The HomeScene setup only adds the component. BoxController's reward call and the test's ShowDialog(onYes, onNo) behave as before, as long as nothing has left a dialog open. The one visible change is the intended one: a second request no longer takes over an open dialog.

A test should pin down the handover. Open ShowDialog with one delegate and request ShowDialog again with a second. Then call HideDialog and DialogCloseCallBack directly. Only the first delegate should have run, and the panel should be active again. A second HideDialog and close should run only the second delegate and leave the panel inactive. Another test should make the first dialog's delegate open a dialog of its own while one request is queued. After the close the panel should show the delegate's dialog, and the queued request should open only after that one closes.

@@ -1,11 +1,14 @@
 /*
- * Drives one persistent pop-up dialog that other code reaches through the static instance. Each
- * Show method activates the panel and calls SetMode to choose which content panel and buttons are
- * visible. It then fills in text, in most variants pauses the game with Time.timeScale = 0, fires
- * the show trigger and stores the delegates to run on close. Button handlers only record which
- * button was pressed and fire the hide trigger. DialogCloseCallBack later deactivates the panel,
- * restores the time scale unless an EndlessPopUpMenu exists, and runs the delegate matching the
- * recorded button. While a shop-and-ad dialog is open, Update calls its refresh delegate each
+ * Drives one persistent pop-up dialog that other code reaches through the static instance. A Show
+ * request made while the panel is active, even during its hide animation, is kept and replayed in
+ * order once the open dialog has closed. Otherwise each Show method activates the panel and calls
+ * SetMode to choose which content panel and buttons are visible. It then fills in text, in most
+ * variants pauses the game with Time.timeScale = 0, fires the show trigger and stores the delegates
+ * to run on close. Button handlers only record which button was pressed and fire the hide trigger.
+ * DialogCloseCallBack later deactivates the panel, restores the time scale unless an
+ * EndlessPopUpMenu exists, runs the delegate matching the recorded button, and then opens the
+ * oldest waiting request if that delegate did not open a dialog itself. While a shop-and-ad dialog
+ * is open, Update calls its refresh delegate each
  * frame to keep the ad countdown current.
  */
 using System;
@@ -97,6 +100,29 @@
     public static MDialog instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Show requests that arrived while a dialog was on screen, oldest first. Each entry repeats
+    /// the original call with its original arguments, so it opens exactly as requested.
+    /// </summary>
+    private readonly Queue<Action> pendingDialogs = new Queue<Action>();
+
+    /// <summary>
+    /// The panel stays active from ActivePanel until DialogCloseCallBack deactivates it, so an
+    /// active panel means a dialog is open or still hiding. Opening over it would overwrite the
+    /// text and the close delegates of the dialog the player is looking at, so the request is
+    /// kept instead and the caller returns without touching the panel.
+    /// </summary>
+    private bool QueueIfShowing(Action show)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        pendingDialogs.Enqueue(show);
+        return true;
     }
 
     void Awake()
@@ -340,11 +366,15 @@
     }
 
     /// <summary>
-    /// The endlessButtonActive argument is not read. Passing null gives a dialog whose OK button
-    /// just closes it.
+    /// The endlessButtonActive argument has no effect beyond being passed on when the request
+    /// waits. Passing null gives a dialog whose OK button just closes it.
     /// </summary>
     public void ShowDialog(DialogCloseDelegate showResultFinished, bool endlessButtonActive = false)
     {
+        if (QueueIfShowing(() => ShowDialog(showResultFinished, endlessButtonActive)))
+        {
+            return;
+        }
         ActivePanel();
         SetMode(1);
         Time.timeScale = 0;
@@ -362,6 +392,10 @@
     /// </summary>
     public void ShowDialog(DialogCloseDelegate onYes, DialogCloseDelegate onNo, bool endlessButtonActive = false)
     {
+        if (QueueIfShowing(() => ShowDialog(onYes, onNo, endlessButtonActive)))
+        {
+            return;
+        }
         ActivePanel();
         SetMode(3);
         Time.timeScale = 0;
@@ -380,6 +414,10 @@
     /// </summary>
     public void ShowRewardDialog(DialogCloseDelegate onGetReward, Sprite rewardIcon, int rewardNum, string itemGot, string rewardName)
     {
+        if (QueueIfShowing(() => ShowRewardDialog(onGetReward, rewardIcon, rewardNum, itemGot, rewardName)))
+        {
+            return;
+        }
         ActivePanel();
         SetMode(4);
         SetDialogTitle("消息");
@@ -413,6 +451,10 @@
     /// </summary>
     public void ShowTiantiBoxRewardDialog(DialogCloseDelegate onGetReward, List<Sprite> rewardIcon, List<int> rewardNum)
     {
+        if (QueueIfShowing(() => ShowTiantiBoxRewardDialog(onGetReward, rewardIcon, rewardNum)))
+        {
+            return;
+        }
         ActivePanel();
         SetMode(7);
         SetDialogTitle("奖品");
@@ -582,15 +624,27 @@
                 }
                 break;
         }
+
+        // A delegate that opened a dialog found the panel inactive and showed it at once; the
+        // waiting requests then stay queued until that dialog closes too.
+        if (!gameObject.activeSelf && pendingDialogs.Count > 0)
+        {
+            pendingDialogs.Dequeue()();
+        }
     }
 
     /// <summary>
     /// SetMode(1) runs here and again inside ShowDialog. That is harmless because SetMode leaves
     /// title and content alone, so the text set here survives. The null callback means OK just
-    /// closes.
+    /// closes. The open-dialog check comes first, because the title and content set below would
+    /// otherwise replace those of a dialog already on screen.
     /// </summary>
     public void ShowSimpleDialog(string title, string content)
     {
+        if (QueueIfShowing(() => ShowSimpleDialog(title, content)))
+        {
+            return;
+        }
         Time.timeScale = 0;
         SetMode(1);
         SetDialogTitle(title);
@@ -605,6 +659,10 @@
     /// </summary>
     public void ShowDialogWithShopAndAdOptions(string msg, DialogCloseDelegate callBack = null, DialogCloseDelegate shopCallBack = null, DialogCloseDelegate adCallBack = null, DialogAdRefreshDelegate adRefreshCallback = null)
     {
+        if (QueueIfShowing(() => ShowDialogWithShopAndAdOptions(msg, callBack, shopCallBack, adCallBack, adRefreshCallback)))
+        {
+            return;
+        }
         ActivePanel();
         Time.timeScale = 0;
         SetMode(5);
@@ -720,6 +778,10 @@
     /// </summary>
     public void ShowDialogWithShopOption(string msgLine1, string msgLine2, DialogCloseDelegate callBack = null, DialogCloseDelegate shopCallBack = null)
     {
+        if (QueueIfShowing(() => ShowDialogWithShopOption(msgLine1, msgLine2, callBack, shopCallBack)))
+        {
+            return;
+        }
         ActivePanel();
         Time.timeScale = 0;
         SetMode(6);
@@ -736,8 +798,9 @@
 
     public void ShowNoEnoughFragmentDialog(DialogCloseDelegate callBack = null, DialogCloseDelegate shopCallBack = null)
     {
-        // The dialog is opened first, and then any tutorial currently showing is hidden, so the
-        // tutorial does not remain over the dialog.
+        // The dialog is requested first, and then any tutorial currently showing is hidden, so the
+        // tutorial does not remain over the dialog. If another dialog is on screen the request
+        // waits, and the tutorial is hidden at once all the same.
         ShowDialogWithShopOption(LocalizationManager.dictionary["error_10"], LocalizationManager.dictionary["error_16"], callBack, shopCallBack);
         if (TutorialManager.Instance.IsShowingTutorial)
         {
@@ -751,6 +814,10 @@
     /// </summary>
     public void ShowThreeLineDialog(DialogCloseDelegate showResultFinished, string title, string line1, string line2, string line3)
     {
+        if (QueueIfShowing(() => ShowThreeLineDialog(showResultFinished, title, line1, line2, line3)))
+        {
+            return;
+        }
         ActivePanel();
         Time.timeScale = 0;
         SetMode(2);
